The layout table is documented as having one entry per version, but nothing enforces it. If a row is pasted in twice, or a version is mistyped into one that already exists, the lookup quietly returns whichever row comes first. The result is wrong clock offsets with no hint why. A repeated version should fail loudly and name the offending version and rows.

Today `s_layouts` is a plain collection expression assigned straight to the field. `TryGet` scans it with `TryGetFirst` and stops at the first entry whose `Version` matches. The doc comment says every version is distinct, and the comment on `TryGet` leans on that to claim the result does not depend on entry order. That guarantee exists only as prose. The table is long, hand-maintained and grouped by family, with several runs of near-identical rows. A copy-paste slip that repeats a version would not break anything visibly. The second row would simply be unreachable, and any chip reporting that version would get the first row's offsets. That is an error that gets swallowed, and it surfaces far away as odd clock readings.

I want the table checked once, when the type initializes, and a clear exception thrown if two entries share a version. Wrapping the collection expression in a call to a private `ValidateLayouts` that returns the same array keeps the field and its contents unchanged. It also keeps `s_readOnlyLayouts` wrapping the same array, and it costs one pass at startup instead of anything per lookup. I considered making `TryGet` detect a second match instead. That would make every lookup scan the whole table, and it would only report the problem for the one version a given machine happens to ask for. Checking at initialization reports it on first touch, whatever the hardware. A unit test could also pin it down just by touching the type.

The check walks the array with a `Dictionary<uint, int>` that maps each version to the index where it first appeared. When `TryAdd` fails, it throws `InvalidOperationException`. The message gives the version in decimal and in hex, because the table mixes both forms, as in the 0x730204 run. It also gives both zero-based entry positions. Because this runs in a static field initializer, the runtime wraps the exception in a `TypeInitializationException`, but the inner message survives intact. `Version` is probably a `uint`, given that `TryGet` compares it against a `uint` parameter and the memory reader passes a PMT table version in. With the current rows there are no repeats, so `TryGet` and `GetLayouts` return exactly what they do now. `MemoryControllerReader`'s call is unaffected.

As an example, suppose someone adds a second `new(1966085, 1544, 664, 668)` at the end of the table. Today `TryGet(1966085, ...)` returns true with the row at index 4, and the new row is dead weight. After the change, the first access to the type throws. Its inner message reads "PMT clock layout table lists version 1966085 (0x1E0005) twice, at entries 4 and" followed by the index of the new last row. A lookup of an unknown version such as 1 still returns false as before.

The summary comment has to change as well. It should say that versions must be distinct and that this is checked at initialization, rather than just asserting it. A test should assert that touching `GetLayouts` does not throw, and that every version in the returned list is unique.

@@ -14,11 +14,12 @@
     /// <summary>
     /// Each entry starts with the version it answers for, followed by two to four further values
     /// whose meaning lies in AmdPmtClockLayoutInfo. Entries with the same trailing values, such as
-    /// the 1544, 664, 668 group, share a layout. Every version here is distinct, so a lookup can
-    /// match at most one entry. In the 0x730204 run, each version is 0x200 above the last and the
+    /// the 1544, 664, 668 group, share a layout. Every version here must be distinct, so a lookup
+    /// can match at most one entry; the table is checked for repeated versions when the type
+    /// initializes. In the 0x730204 run, each version is 0x200 above the last and the
     /// second value grows by 1256 per step; for example 0x730404 gives 2844 + 1256 = 4100.
     /// </summary>
-    private static readonly AmdPmtClockLayoutInfo[] s_layouts =
+    private static readonly AmdPmtClockLayoutInfo[] s_layouts = ValidateLayouts(
     [
         new(1966081, 1392, 1120, 1124),
         new(1966082, 1392, 1140, 1144),
@@ -124,7 +125,30 @@
 
         new(2949640, 4096, 208, 216),
         new(4653060, 7424, 376, 384)
-    ];
+    ]);
+
+    /// <summary>
+    /// Rejects a table in which two entries share a version, since TryGet would then silently
+    /// return whichever comes first. The message names the version in decimal and hex and the
+    /// zero-based positions of both entries, so the bad row can be found directly.
+    /// </summary>
+    private static AmdPmtClockLayoutInfo[] ValidateLayouts(AmdPmtClockLayoutInfo[] layouts)
+    {
+        var firstIndexByVersion = new Dictionary<uint, int>(layouts.Length);
+
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            uint version = layouts[i].Version;
+
+            if (!firstIndexByVersion.TryAdd(version, i))
+            {
+                throw new InvalidOperationException(
+                    $"PMT clock layout table lists version {version} (0x{version:X}) twice, at entries {firstIndexByVersion[version]} and {i}.");
+            }
+        }
+
+        return layouts;
+    }
 
     /// <summary>
     /// Wrapped once, so GetLayouts returns the same object on every call, and callers cannot cast
